GetTextWidth gives the wrong position for a character that is not on the only line of a text. It adds up character widths as if the whole text were one long line. In left or centre alignment a character on the second line is therefore pushed right by the full width of the first, and in right alignment a character on an earlier line is pushed left by the lines below it. Icons placed by character position need the offset within that character's own line. Single-line results and whole-text measurements, including wrapped text, must stay as they are.

GetTextWidth answers two questions with one loop per alignment. With a negative toChar it measures the text as a whole, and with a real index it says where that character sits horizontally. The second answer is only right while the text has one line. The left and centre loop always begins at index 0 and runs through toChar, and the right loop always begins at chars.Length - 2 and runs down to toChar. Neither looks at where lines begin or end, although the generator can report that.

A concrete case makes the error plain. I take character widths 10, 12, 8, 10, 6 and a final entry of 0, with lines starting at indices 0 and 3, and a screen as wide as the reference resolution so that scaling drops out. For toChar 4 in left alignment the present loop sums 46, and taking off half of the last character gives 43. The character is really second on its line, after one of width 10, so its middle is at 13. The extra 30 is exactly the first line.

The right branch fails in mirror image. For toChar 1 the present loop walks indices 4, 3, 2 and 1 and sums 36, although 16 of that belongs to the second line. Only indices 2 and 1 lie between the character and the right edge of its own line, so the sum should be 20. Characters on the last line already come out right there, just as characters on the first line already do in the left branch, which makes the fault easy to miss with short labels.

This matters because MAUUITextWithButtons passes its reference text, its current alignment and an icon's charPosition straight into this method and takes the result as an x value. As soon as such a text wraps or contains a line break, an icon's x can be off by the width of whole lines. The vertical placement is the caller's affair and I leave it alone; whether it already copes with several lines still has to be checked there.

The fix is to bound each loop by the line that holds toChar. I find that line as the last one whose startCharIdx is at or before the index. The left branch then starts at that line's first character and stops at toChar, while the right branch starts at that line's last character and comes back to toChar. With the example values the left result for toChar 4 becomes 16 minus 3, which is 13, and the right sum for toChar 1 becomes 20.

I considered subtracting the widths of the other lines after the existing loops, since GetRangeWidth can supply them. That would compute a wrong total only to correct it, and it would need different ranges for each alignment. Choosing the right bounds first keeps the loops themselves as they are. CalculateMultilineTextOptimusWidth already derives a line's end from the start of the next one, so I move that rule into small private helpers and let that method use them too. For every line but the last, which is all its loop visits, the helpers give the same two indices as today.

Whole-text measuring is a separate matter. MAUInventoryItem calls the method with only a text, so it gets the run of all characters in one sum, and for wrapped text that is more than the widest line. Returning the widest line might be more natural, but the caller probably compares or sizes against the current figure, so I keep it. A negative toChar still covers the full range in both branches, and an index past the end still does so for left and centre. In right alignment such an index makes the loop run zero times today, and it will continue to; the summary should say so rather than promise a whole-text measure.

The bounds need some care. The right branch deliberately skips the final character entry, so its starting index is the smaller of chars.Length - 2 and the line's end. If the generator has no lines, the helpers fall back to index 0 and the last entry, which are the bounds used today. A single-line text resolves to the same bounds, so its results do not move.

Two limits remain. Centre alignment keeps sharing the left branch, so its value is measured from the left edge of the line, not of the rect; a caller that adds an offset based on the whole text would still have to be checked for wrapped text. Also, if the generator gives a width to the space at which a line wraps, the right branch will count it for that line, and whether it does is worth checking on a real wrapped label.

A test should pin toChar 4 at 13 and toChar 1 at 16 in left alignment for the example widths, the second being 22 minus 6 both before and after. In right alignment it should cover a character on each line, including the first character of the second line, because that index must belong to the new line and not the previous one. It should also hold a single-line text and a negative toChar on two lines to their present values, so that the correction stays confined to character positions.

@@ -10,9 +10,12 @@
         return GetTextWidth(text, TextAlignment.Left, toChar);
     }
     /// <summary>
-    /// Measures from the left edge up to and including char toChar; a negative or out-of-range
-    /// toChar measures the whole text. For right alignment it returns the left position of toChar
-    /// instead, measured back from the rect's right edge.
+    /// Measures from the left edge of the line that holds char toChar up to the middle of that
+    /// char, so chars on other lines do not count. A negative or out-of-range toChar measures the
+    /// whole text instead, with the chars of all lines in one run.
+    /// For right alignment it returns the position of the middle of toChar, measured back from the
+    /// rect's right edge over the rest of that char's line. There a negative toChar measures over
+    /// the chars of all lines, and one past the end gives the right edge itself.
     /// </summary>
     public static float GetTextWidth(Text text, TextAlignment alignment, int toChar = -1) {
         if (text == null) return 0;
@@ -20,20 +23,35 @@
         float width = 0;
         TextGenerator generator = text.cachedTextGenerator;
         UICharInfo[] chars = generator.GetCharactersArray();
+        UILineInfo[] lines = generator.GetLinesArray();
         UICharInfo last = new UICharInfo();
         if (alignment == TextAlignment.Left || alignment == TextAlignment.Center) {
-            for (int i = 0; i < (toChar < 0 || toChar >= chars.Length ? chars.Length : toChar + 1); ++i) {
+            int begin = 0;
+            int end = chars.Length - 1;
+            if (toChar >= 0 && toChar < chars.Length) {
+                // Every line starts again at its left edge, so only the chars before toChar on its
+                // own line push it to the right.
+                begin = GetLineBegin(lines, GetLineIndex(lines, toChar));
+                end = toChar;
+            }
+            for (int i = begin; i <= end; ++i) {
                 last = chars[i];
                 width += last.charWidth;
             }
-            // With char widths 10, 12 and 8, the result is 30 - 4 = 26 before scaling.
+            // With measured char widths 10, 12 and 8, the result is 30 - 4 = 26 before scaling.
             width -= last.charWidth / 2; // last char takes up only half of width
             // Generator widths are in screen pixels; this scales them to the reference resolution
             // width.
             return width * MAUConstants.REFERENCE_RESOLUTION_WIDTH / Screen.width;
         } else {
-            // Starts at Length - 2, skipping the final char entry.
-            for (int i = chars.Length - 2; i >= (toChar < 0 ? 0 : toChar); --i) { // last char ID is weird (1000000?)
+            // Never starts past Length - 2, skipping the final char entry.
+            int end = chars.Length - 2; // last char ID is weird (1000000?)
+            if (toChar >= 0) {
+                // Every line ends at the right edge, so only the chars after toChar on its own
+                // line push it to the left.
+                end = Mathf.Min(end, GetLineEnd(lines, GetLineIndex(lines, toChar), chars.Length));
+            }
+            for (int i = end; i >= (toChar < 0 ? 0 : toChar); --i) {
                 last = chars[i];
                 width += last.charWidth;
             }
@@ -59,7 +77,7 @@
             // Find out the widest line
             for (int i = 0; i < lines.Length - 1; i++) {
                 // Get char width in every line expect the last one (usually not a full one)
-                longestCharWidth = Mathf.Max(longestCharWidth, GetRangeWidth(chars, lines[i].startCharIdx, lines[i + 1].startCharIdx - 1));
+                longestCharWidth = Mathf.Max(longestCharWidth, GetRangeWidth(chars, GetLineBegin(lines, i), GetLineEnd(lines, i, chars.Length)));
             }
             // Get last line len
             float lastLineCharWidth = GetRangeWidth(chars, lines[lines.Length - 1].startCharIdx);
@@ -84,6 +102,24 @@
         }
     }
 
+    // Get the index of the line that holds the char, i.e. the last line starting at or before it.
+    // Gives 0 when there are no lines.
+    static int GetLineIndex(UILineInfo[] lines, int charIdx) {
+        int line = 0;
+        for (int i = 1; i < lines.Length && lines[i].startCharIdx <= charIdx; ++i) {
+            line = i;
+        }
+        return line;
+    }
+    // Get the index of the first char of the line, 0 when there are no lines
+    static int GetLineBegin(UILineInfo[] lines, int line) {
+        return line < lines.Length ? lines[line].startCharIdx : 0;
+    }
+    // Get the index of the last char of the line, inclusive. The last line runs to the last char.
+    static int GetLineEnd(UILineInfo[] lines, int line, int charCount) {
+        return line + 1 < lines.Length ? lines[line + 1].startCharIdx - 1 : charCount - 1;
+    }
+
     // Get the width of chars in text range [begin, end] of that text, inclusive
     static float GetRangeWidth(UICharInfo[] chars, int begin = 0, int end = -1) {
         float result = 0;
